Serving managers for a test can fail by chance: each port is looked up as free and let go before the manager opens on it, so anything that takes it in between fails the test. When a manager cannot open, those opened before it go on listening, since nobody holds an object to dispose, and the thread's ambient transaction is not put back. A port lost this way should not fail the test unless it keeps happening, and then the message should name the manager. Any other failure should surface as it does today, leaving nothing open behind.

The constructor finds a port for each manager by starting a TcpListener on loopback with port 0, reading the number the system assigned and stopping the listener. Only then does it build an IntranetServiceHost on that number and open it. Between Stop and Open the port belongs to nobody, so the number is a good guess and not a reservation.

Suppose the listener is given 50123 and another process binds 50123 before Open runs. Under the present lines Open throws, the exception leaves the constructor and the test fails for a reason unrelated to what it checks. Nothing there tries a second number, although one would very probably do.

The second weakness is what such a failure leaves behind. With UserSecurityManager and AlertManager, a pair a test does pass, say the first opens on 50123 and the second fails. The first is already in the hosts list, but the caller's using statement never receives an object, so Dispose never runs. The first manager keeps listening for as long as the process keeps it alive, and later tests run beside it.

The third is in KeepAmbientTransaction. It remembers Transaction.Current, runs the action and assigns the remembered value afterwards, but the assignment is an ordinary statement after the call. If the action throws, it is skipped. The method's own comment explains that a leftover transaction would be joined by later database work and never committed, so one failed start could spoil tests that follow on the same thread. A finally block closes that gap, and it serves CreateChannel as well because that goes through the same method.

I considered keeping the listener open until the service host has bound, which would remove the gap altogether. That cannot work here, because the two would compete for the same port and the service host would lose to our own listener. Port 0 in the service address does not fit either: the constructor records endpoint.Address.Uri for the clients, and I would have to establish that both runtimes replace the zero there. Trying again with a fresh number keeps the address scheme as it is and depends on nothing new.

A retry needs a new service host each time, since a communication object that has failed to open cannot be opened again. So building the host, setting the serializer and opening it move together into one method, OpenOnFreePort, which returns an open host or throws. The constructor then adds only open hosts to its list and records their endpoints in the same order as now. The address is still net.tcp on localhost with the port and a trailing slash.

The retry must be narrow. A manager with a faulty service configuration fails in the same way on every port, and repeating that would only slow the test and blur the cause. IsPortTaken therefore decides: it accepts AddressAlreadyInUseException, which is what WCF defines for this case, and a SocketException whose SocketErrorCode is AddressAlreadyInUse. I include the second because Mono probably lets the socket's own exception through, and the comments here already show that Mono differs in such details. It follows InnerException as well, in case either arrives wrapped.

Every other exception is rethrown with a bare throw, so its type and text are what the test gets today. Only exhausted retries look different. After five ports in a row have been taken, the constructor throws an InvalidOperationException naming the manager's full type name and the number of tries, with the last failure as its inner exception. A caller waiting for AddressAlreadyInUseException itself would notice that, but it is hard to imagine a test that depends on losing a port.

Five is a judgement. One loss is already rare and two in a row rarer still, so a small number covers chance, while a machine on which ports are always refused still reports promptly. I keep it as a named constant because the loop and the message both use it, and they should not drift apart.

Cleaning up has its own trap. A service host that failed to open still has to be released, and aborting one in that state might itself throw, which would replace the useful exception with a useless one. Abandon swallows whatever Abort throws, and it is used only on paths where another failure has already been caught. Dispose, the ordinary end of a test, does not go through it.

In the constructor the whole loop sits inside a try whose catch abandons every host in the list and rethrows. This covers more than Open: if finding a port fails, or constructing the second service host throws, or reading its endpoints does, the earlier managers are released too. No client factories need care at that point, because clients can only be made from a finished TestHost.

Take the two managers again under the new lines. The first opens on 50123. The second is given 50124, which is taken before Open; its host is abandoned, a new one is built on, say, 50131, and the constructor finishes as if nothing had happened. If instead the second fails because its configuration is wrong, its host is abandoned at the first try, the first manager is aborted in the constructor's catch, and the test sees the configuration error unchanged.

Callers need no change. The constructor keeps its signature, and a start that succeeds at the first try gives the same kind of addresses as before. The class summary should mention the second attempt and the clean-up, since someone reading a start failure will look there first, and the comment on KeepAmbientTransaction should say that it also holds when the call fails.

Two things are worth pinning down in a test. One passes a good manager followed by a type that cannot be hosted, and checks that the constructor throws and that Transaction.Current is what it was before the call; checking that the first manager's port is released would need its number, which the class does not give out. The other is the lost port itself, which is hard to provoke from outside because the number is chosen internally. I would not widen the class just for that, and what still has to be checked on Mono is which exception Open really raises for a port in use.

@@ -32,30 +32,68 @@
     ///       var mine = host.Client&lt;IMyManager&gt;(session);
     ///   }
     /// A fault reaches the client as a FaultException with the host's text as its Message.
+    /// A manager whose port is taken by another before it opens is tried on a new one. When a
+    /// manager cannot be served, the constructor fails and closes those it had already opened.
     /// </summary>
     public sealed class TestHost : IDisposable
     {
+        /// <summary>On how many ports a manager is tried when each is taken before it opens.</summary>
+        private const int PortTries = 5;
+
         private readonly Dictionary<Type, Uri> addresses = new Dictionary<Type, Uri>();
         private readonly List<ServiceHost> hosts = new List<ServiceHost>();
         private readonly List<ChannelFactory> factories = new List<ChannelFactory>();
 
         public TestHost(params Type[] managerTypes)
         {
-            foreach (Type type in managerTypes)
-            {
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                listener.Stop();
-                var host = new IntranetServiceHost(type, new Uri("net.tcp://localhost:" + port + "/"));
-                host.SetDataContractSerializer();
-                hosts.Add(host);
-                KeepAmbientTransaction(host.Open);
-                foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
-                {
-                    addresses[endpoint.Contract.ContractType] = endpoint.Address.Uri;
-                }
-            }
+            try
+            {
+                foreach (Type type in managerTypes)
+                {
+                    ServiceHost host = OpenOnFreePort(type);
+                    hosts.Add(host);
+                    foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
+                    {
+                        addresses[endpoint.Contract.ContractType] = endpoint.Address.Uri;
+                    }
+                }
+            }
+            catch
+            {
+                // The test gets no object to dispose, so the managers already open are closed here.
+                hosts.ForEach(Abandon);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The manager's host, open. A free port is only known to be free until it is let go for the
+        /// host to open on, so one lost in between is replaced by another; a host that failed to
+        /// open cannot be opened again, so each try has its own.
+        /// </summary>
+        private static ServiceHost OpenOnFreePort(Type type)
+        {
+            Exception taken = null;
+            for (int i = 0; i < PortTries; i++)
+            {
+                var host = new IntranetServiceHost(type, new Uri("net.tcp://localhost:" + FreePort() + "/"));
+                try
+                {
+                    host.SetDataContractSerializer();
+                    KeepAmbientTransaction(host.Open);
+                    return host;
+                }
+                catch (Exception e)
+                {
+                    Abandon(host);
+                    if (!IsPortTaken(e))
+                    {
+                        throw;
+                    }
+                    taken = e;
+                }
+            }
+            throw new InvalidOperationException("No port stayed free for " + type.FullName + " in " + PortTries + " tries.", taken);
         }
 
         /// <summary>A client of the contract in the given session (a new one when null).</summary>
@@ -103,15 +141,61 @@
             ListCache.Refresh();
         }
 
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Whether a host failed to open because its port is in use: as WCF's own exception or as
+        /// the socket's, either of them possibly inside another.
+        /// </summary>
+        private static bool IsPortTaken(Exception failure)
+        {
+            for (Exception e = failure; e != null; e = e.InnerException)
+            {
+                var socket = e as SocketException;
+                if (e is AddressAlreadyInUseException || (socket != null && socket.SocketErrorCode == SocketError.AddressAlreadyInUse))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Closes a host after a failure, which stays the one that the test sees.</summary>
+        private static void Abandon(ServiceHost host)
+        {
+            try
+            {
+                host.Abort();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is already on its way to the test.
+            }
+        }
+
         /// <summary>
         /// Mono's ServiceHost.Open and ChannelFactory.CreateChannel leave a transaction of their own
         /// as the thread's ambient one, which later database work would join and never commit.
+        /// The ambient one is put back when they fail, too.
         /// </summary>
         private static void KeepAmbientTransaction(Action action)
         {
             Transaction ambient = Transaction.Current;
-            action();
-            Transaction.Current = ambient;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Transaction.Current = ambient;
+            }
         }
 
         public void Dispose()
